Only a send result checks whether a global parameters reply concerns the unit that was asked, and it signals a mismatch by throwing. Code holding a request and a reply obtained separately should be able to ask that question and get a plain yes or no. Sending must behave as it does today.

The rule that ties a reply to its request is that both carry the same TargetOnu. Today that rule sits inside a condition in the SendResult constructor, where it runs only when IsSuccess is true and its only outcome is an IDFieldMismatchException. Anyone who has a request and a response in hand without a SendResult around them, such as a test double or a handler that collects replies, has to write the MAC comparison again.

I want the rule on the request, because the request knows which unit it asked about. A public method, IsAnsweredBy, takes the typed response and returns a bool, and SendResult calls it so the comparison exists once. The other candidate is a flag on SendResult in place of the exception, but that would let a reply for the wrong unit through to callers who rely on the throw. The persistent parameters class calls TrySend, for example, and should keep getting exactly what it gets now.

Take a request for 00:11:22:33:44:55. With a successful reply for the same MAC, the present condition is false and nothing is thrown; under the new lines IsAnsweredBy gives true and again nothing is thrown. With a reply for 00:11:22:33:44:66, the present lines throw the mismatch exception with both addresses in its text. The new lines get false from IsAnsweredBy and throw the same exception with the same text, while a direct caller simply receives false.

A missing response cannot answer anything, so the method returns false for null. The method looks only at the MAC and says nothing about whether the send succeeded, so SendResult keeps its IsSuccess guard in front and the documentation should state that limit. Tests should pin down true for equal MACs held in separate MacAddress objects, false for different MACs, false for null, and the unchanged exception from a successful send whose reply names another unit.

@@ -266,6 +266,24 @@
 			return copy;
 		}
 
+		#region Reply Matching
+		/// <summary>
+		/// Tells whether a response is about the unit this request asks for.
+		/// </summary>
+		/// <param name="response">The response to check against this request.</param>
+		/// <returns>
+		/// true if the response carries the same TargetOnu as this request; false if it carries
+		/// another one or is null.
+		/// </returns>
+		public bool IsAnsweredBy(GetTelbezo21OnuMxuGlobalParametersResponse response)
+		{
+			// Only the MAC is compared. Whether the send itself succeeded is reported by
+			// SendResult.
+			if ((object)response == null) { return false; }
+			return TargetOnu.Equals(response.TargetOnu);
+		}
+		#endregion
+
 		#region Nested type: SendResult
 		/// <summary>
 		/// Wraps the raw send result with typed Request and Response. A successful reply is checked
@@ -279,7 +297,7 @@
 				// response. A reply for a different unit throws IDFieldMismatchException from the
 				// constructor, so TrySend can throw despite its name.
 				if (IsSuccess)
-					if (!Request.TargetOnu.Equals(Response.TargetOnu)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu)); }
+					if (!Request.IsAnsweredBy(Response)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu)); }
 			}
 			public new GetTelbezo21OnuMxuGlobalParametersRequest Request
 			{
